When a restaurateur opens the bookings management page and there are no bookings, the list stays completely blank. Nothing tells them that the list is empty rather than still loading or broken. The page should show a short message saying that no booking is present whenever the list has no rows. The message should disappear as soon as a booking appears, and come back if the last one goes away. It should follow changes to the list while the page is open, not only its state when the page is created.

The page builds its list row by row. The constructor calls `InitializeComponent`, hands a fresh `PrenotatiViewModel` to `stackPrenatoti` as its binding context, and assigns `uiListNome.ItemTemplate` a factory that lays out name, date and time, seats and a status icon in a two-by-two grid. Everything the page shows comes from those rows. When the source behind `uiListNome` has no item, the factory never runs and the user sees an empty area under the navigation bar. The code has no path that tells "no bookings" apart from "nothing has been drawn yet".

The list's items most likely come from a binding declared in the XAML on `uiListNome.ItemsSource`, pointing at a collection on `PrenotatiViewModel`. That binding resolves at the moment the binding context is set on `stackPrenatoti`. It can resolve again later if the view model replaces the collection, and the collection itself may grow or shrink while the page is open. So a check done once in the constructor is not enough. The empty-state message has to follow two kinds of change: a new value in `ItemsSource`, and changes inside the collection that is currently assigned.

For where the message lives, the obvious candidates are adding a label next to the list inside `stackPrenatoti`, or using the list's own footer. I don't want to rely on the concrete type of `stackPrenatoti`. Its name suggests a stack layout, but that is only probable. The footer is a property of the list view itself and takes any view. When the list is empty the footer is the only thing drawn, and when there are rows it sits below them. I will build one label in the constructor, set it as `uiListNome.Footer`, and toggle its `IsVisible`. This assumes the XAML sets no footer of its own, which is probably so but still has to be checked. A `DataTemplateSelector` or a special placeholder item in the source would both need changes to the view model, and this file's job is presentation only.

To follow the source, I subscribe to `uiListNome.PropertyChanged` and react only when the property name equals `ListView.ItemsSourceProperty.PropertyName`. On each such change I detach from the previously watched collection, if there was one, and take the new source as `INotifyCollectionChanged`. If the cast succeeds I attach a `CollectionChanged` handler. Then I recompute visibility. Detaching first matters because the view model may swap collections. Without it, an old collection could keep flipping the message after it no longer feeds the list. Holding the watched collection in a field makes that detach possible.

The subscription to `PropertyChanged` goes in before `stackPrenatoti.BindingContext` is assigned, so the first resolution of the binding is caught. Right after the assignment I also call the same watch routine directly. That covers the case where the value was already in place and no change notification fires afterwards.

Counting rows must work for any `IEnumerable`, because `ItemsSource` is typed that way. I don't need a count, only whether a first element exists. So I take the enumerator, call `MoveNext` once, and dispose the enumerator if it implements `IDisposable`. That avoids walking a long collection just to decide between two states, and it adds no dependency beyond `System.Collections`. I also need `System.Collections.Specialized` for the change notifications and `System.ComponentModel` for the property-changed arguments.

A null source is an edge case with a real choice. Before the view model has produced its collection, `ItemsSource` may be null, and showing "no bookings" then would be misleading while data is probably still on its way. I treat null as "not known yet" and keep the message hidden. Only a real source with no elements shows it.

Collection changes can be raised from a background thread if the view model fills its collection after an asynchronous call, which is probably how bookings are loaded. The `CollectionChanged` handler therefore posts the visibility update through `Device.BeginInvokeOnMainThread` rather than touching the label directly. The property-changed path on the list view already arrives on the thread that set the property, which for a binding is the UI thread, so there I call the update directly.

Here are two examples. Suppose the view model exposes an empty observable collection. Today the page shows a blank list. With the new lines, the binding sets `ItemsSource`, the watch routine attaches to the collection, `MoveNext` returns false, and the footer label becomes visible under the navigation bar. Now suppose one booking is added to that collection. Today the row simply appears. With the new lines the row appears, `CollectionChanged` fires, the update runs on the main thread, `MoveNext` returns true, and the footer hides. If that booking is then removed, the same path shows the message again.

Nothing about the row layout changes. The template factory, the grid with two star columns and two auto rows, the placement of the four stack layouts, `CreaLabel` and `TrovaStile` all keep doing what they do today. Callers still construct the page with no arguments, as the administrator controller and the restaurateur navigation page do, and they get the same page with one extra footer. The footer label uses default styling and a modest margin so it does not press against the navigation bar. Its text is in Italian to match the rest of the interface.

The handlers stay attached for the life of the page. The view model, and probably its collection, are created by this page and die with it, so the subscription from the collection back to the page does not keep anything alive longer than it should. I see no need for an `OnDisappearing` detach here. If the view model ever becomes shared between pages, that would need revisiting.

A test should pin down four things. A null source leaves the footer hidden. An empty source shows it. Adding an item to an observable source hides it, and removing the last item shows it again. Replacing `ItemsSource` with a new collection stops reacting to changes in the old one. A non-observable list, such as a plain array, should give the right state at assignment time and simply not update afterwards, since it raises no notifications.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,11 +14,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RistoratoreGestionePrenotazioniPage : ContentPage
     {
+        // Shown as the list footer only while the bookings source exists and holds no item.
+        private readonly Label _messaggioVuoto;
+
+        // The collection currently watched for changes, when the source raises them.
+        private INotifyCollectionChanged _sorgenteOsservata;
+
 		public RistoratoreGestionePrenotazioniPage ()
 		{
 			InitializeComponent ();
 
+            _messaggioVuoto = new Label
+            {
+                Text = "Nessuna prenotazione presente",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 20, 10, 20),
+                IsVisible = false,
+            };
+            uiListNome.Footer = _messaggioVuoto;
+
+            // Subscribe before the binding context is set so the first ItemsSource value is seen.
+            uiListNome.PropertyChanged += OnListaPropertyChanged;
+
             stackPrenatoti.BindingContext = new PrenotatiViewModel();
+            OsservaSorgente();
 
             // The factory runs once for each cell the list creates, so the style lookup and the
             // layout are rebuilt per cell. Binding paths resolve against each row's item.
@@ -119,6 +141,51 @@
             return label;
         }
 
+        private void OnListaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                OsservaSorgente();
+        }
+
+        /// <summary>
+        /// Stops watching the previous source, watches the current one when it notifies changes,
+        /// and refreshes the empty message.
+        /// </summary>
+        private void OsservaSorgente()
+        {
+            if (_sorgenteOsservata != null)
+                _sorgenteOsservata.CollectionChanged -= OnSorgenteCambiata;
+
+            _sorgenteOsservata = uiListNome.ItemsSource as INotifyCollectionChanged;
+            if (_sorgenteOsservata != null)
+                _sorgenteOsservata.CollectionChanged += OnSorgenteCambiata;
+
+            AggiornaMessaggioVuoto();
+        }
+
+        private void OnSorgenteCambiata(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread.
+            Device.BeginInvokeOnMainThread(AggiornaMessaggioVuoto);
+        }
+
+        /// <summary>
+        /// A null source means the bookings are not known yet, so the message stays hidden.
+        /// </summary>
+        private void AggiornaMessaggioVuoto()
+        {
+            IEnumerable sorgente = uiListNome.ItemsSource;
+            _messaggioVuoto.IsVisible = sorgente != null && !ContieneElementi(sorgente);
+        }
+
+        private static bool ContieneElementi(IEnumerable sorgente)
+        {
+            IEnumerator enumeratore = sorgente.GetEnumerator();
+            bool trovato = enumeratore.MoveNext();
+            (enumeratore as System.IDisposable)?.Dispose();
+            return trovato;
+        }
+
         private Style TrovaStile(string chiave)
         {
             // Page resources win over application resources with the same key. A key found in
